The training tests promise a fresh start for every fact, but the constructor only resets the user file. The statics the runs report through are never reset: both games' gameEnded flags, TrainingResultController.starPoints and TrainingTimer.timeLeft. They live as long as the test process. A run that never really starts can therefore satisfy the end-of-run checks with values an earlier run left behind. The tap and swipe facts should fail unless the run under test ended the game, took taps and had its own timer write timeLeft.

The constructor says it runs before every fact "so no test sees stats, rest time or activity stamps left by another". It keeps that promise for what lives in the user file: createUserXML, then Breed and Select for "Comet". The runs, though, do not report through the user file. The header says the stages pass results through statics such as QWOPController.gameEnded, TrainingResultController.starPoints and TrainingTimer.timeLeft. Nothing in the fixture ever puts those back. They are static, so they outlive the test class instance and keep whatever the last run wrote. That covers a run in another fact of this class, and probably runs in other classes of the same test process.

That matters because of how the two runs are driven. TapTheLitButton checks ended() before its first tap. If QWOPController.gameEnded is still true when the loop starts, it sends no taps and returns at once. The swipe loop has the same shape with SWIPEController.gameEnded in its condition. After the loop, each fact asserts that the game ended and reads starPoints and timeLeft. With a stale true flag, Assert.True(gameEnded) passes without a single frame stepped. The checks on stars and time then read whatever is left over.

Take the swipe fact when a finished run has left SWIPEController.gameEnded true and timeLeft at 0. The loop exits at frame 0. Assert.True(SWIPEController.gameEnded) passes. Assert.Equal(0f, TrainingTimer.timeLeft) passes on the old 0. The only thing that could catch it is the 1 to 4 range on starPoints, and that depends on what the earlier run left. The same hole exists on the tap side: a leftover starPoints of 5 and a leftover timeLeft inside 1 to 45 would let the tap fact pass without tapping. StartGame probably clears gameEnded itself. The tests should not depend on that, though, when the thing they check is exactly whether the run happened.

The fix belongs in the constructor, since its job is to give every fact a clean start. Both gameEnded flags go back to false and starPoints goes back to 0. Those are the values of a game that has not been played. For timeLeft, 0 would be the wrong reset: it is exactly the value the swipe fact asserts, so resetting to it would let a timer that never ran pass that check. I reset timeLeft to -1f instead, a value no timer counting down from raceTime writes. Against -1, Assert.Equal(0f, timeLeft) fails, and so does Assert.InRange(timeLeft, 1f, 45f). Either check then passes only if the timer of the run under test wrote to it. starPoints stays at 0 rather than a sentinel. The stars might be counted by increments onto the static rather than by a plain store, and a negative start would then throw off the exact 5 the tap fact expects. 0 is also what a fresh game holds.

These assignments assume the four names are public static fields that can be set, as the way the file reads them suggests. That still has to be checked against the controllers. If one is a property with a private setter, the reset has to move elsewhere.

I considered putting the resets in RunScene, next to the line that already resets TrainingManager.trainingData. But RunScene only covers the two mini-game facts. The constructor's comment is where the promise of a fresh start already lives, so extending that code and its comment keeps the promise in one place. I leave trainingData alone. RunScene already sets it before each run, and the first fact reads it only through the Train message.

Resetting alone does not prove a run took place. It only makes the leftovers harmless. So I also sharpen the two facts. Right after StartGame, each asserts that its gameEnded flag is false: the game has begun and has not ended on the spot. TapTheLitButton currently returns nothing. It will return how many taps it sent, counting only when it finds a lit button and sends OnClick to its Hit child. The tap fact then asserts the count is above zero. The break after each send still allows one tap per frame, and the 2400-frame cap is unchanged, so the run is driven as before.

The swipe fact does its own tapping inline, once every 30 frames. It gets the same counter, bumped inside the braces next to the OnClick send and before the break, and the same assertion afterwards. A swipe run that reaches the end of the time without any lit button would now fail at that check. Before, it would have passed on the timer alone. The 1900-frame cap and the every-30-frames rhythm stay as they are, so the horse still falls short of the finish and the run still ends with the 60-second timer.

The only caller of TapTheLitButton is the tap fact, and it is a private static helper of the test class. Changing its return type from void to int touches nothing beyond this file. Existing checks all stay: gameEnded true after the loop, exactly 5 star points, time left between 1 and 45, 0 left after a swipe, and the 1 to 4 range on swipe stars.

Comments need to follow. The header sentence about statics gains a line saying the constructor puts them back to values no run leaves behind. The constructor's summary explains why timeLeft starts at -1. The RunScene comment on the sixty-second raceTime should say that timeLeft has to be written by the timer itself, so a reader who meets the -1 there knows where it comes from.

The facts themselves should now pin down three things per run. The game is not over the moment StartGame is sent, at least one tap reaches a lit button, and the final time comes from the run's own timer. With the resets, running both mini-game facts in either order, or twice in one process, gives the same outcome.

@@ -4,7 +4,9 @@
  * stars, timer and result panel. The tests drive both with SendMessage and simulated frames. Each
  * test starts from a fresh user file with "Comet" bred and selected. Stages hand results to each
  * other through statics such as QWOPController.gameEnded, TrainingResultController.starPoints and
- * TrainingTimer.timeLeft, and through DQData, which the assertions read back after each run.
+ * TrainingTimer.timeLeft, and through DQData, which the assertions read back after each run. The
+ * constructor puts those statics back to values no run leaves behind, so an assertion can only
+ * pass on what the run under test wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,19 @@
 
 	/// <summary>
 	/// Runs before every fact, so no test sees stats, rest time or activity stamps left by another.
+	/// The statics a run reports through live as long as the test process, so they are put back
+	/// too: neither game has ended, no star points are held, and timeLeft is -1, which no timer
+	/// writes, so a run whose timer never starts fails both the tap and the swipe check on it.
 	/// </summary>
 	public TrainingTests()
 	{
 		DQData.createUserXML();
 		Breed("Comet");
 		Select("Comet");
+		QWOPController.gameEnded = false;
+		SWIPEController.gameEnded = false;
+		TrainingResultController.starPoints = 0;
+		TrainingTimer.timeLeft = -1f;
 	}
 
 	/// <summary>
@@ -178,16 +187,19 @@
 		}
 		TrainingTimer timer = Wire(Make<TrainingTimer>("Timer", root));
 		// Sixty seconds: the swipe run must use all of it, while the tap run must finish with
-		// between 1 and 45 seconds left.
+		// between 1 and 45 seconds left. Both checks read timeLeft, which the constructor leaves at
+		// -1, so only this timer running can satisfy them.
 		timer.raceTime = 60f;
 		root.SetActive(true);
 		Host.Step();
 		return controller;
 	}
 
-	/// Taps whichever button is lit, a tap a frame, until the run ends.
-	static void TapTheLitButton(Transform theButtons, Func<bool> ended)
-	{
+	/// Taps whichever button is lit, a tap a frame, until the run ends, and returns how many taps
+	/// were sent, so a run that ends without taking any can be told apart.
+	static int TapTheLitButton(Transform theButtons, Func<bool> ended)
+	{
+		int taps = 0;
 		// The 2400-frame cap turns a run that never ends into a failed assertion instead of a
 		// hang. The break allows only one tap per frame.
 		for (int frame = 0; frame < 2400 && !ended(); frame++)
@@ -196,10 +208,12 @@
 				if (button.Find("Active").gameObject.activeSelf)
 				{
 					button.Find("Hit").SendMessage("OnClick");
+					taps++;
 					break;
 				}
 			Host.Step();
 		}
+		return taps;
 	}
 
 	[Fact]
@@ -210,9 +224,13 @@
 		// Button 4 is lit before the game starts, so the first tap has a target.
 		Assert.True(run.theButtons.Find("4/Active").gameObject.activeSelf);
 		run.SendMessage("StartGame");
-		TapTheLitButton(run.theButtons, () => QWOPController.gameEnded);
+		// The game has just begun, so it has not ended and the loop below has a run to tap.
+		Assert.False(QWOPController.gameEnded);
+		int taps = TapTheLitButton(run.theButtons, () => QWOPController.gameEnded);
 
 		Assert.True(QWOPController.gameEnded);
+		// The stars checked below belong to this run only if the run took taps to earn them.
+		Assert.True(taps > 0);
 		// A finished tap run has collected all five stars before the timer ran out.
 		Assert.Equal(5, TrainingResultController.starPoints);
 		Assert.InRange(TrainingTimer.timeLeft, 1f, 45f);
@@ -252,6 +270,9 @@
 		SelectedHorse.UpdateTrainingStats(new HorseStats(19));
 		SWIPEController run = RunScene<SWIPEController>("SWIPE", 2);
 		run.SendMessage("StartGame");
+		// The game has just begun, so it has not ended and the loop below has a run to tap.
+		Assert.False(SWIPEController.gameEnded);
+		int taps = 0;
 		// Tapping only now and then, the horse does not reach the finish before the time is up.
 		for (int frame = 0; frame < 1900 && !SWIPEController.gameEnded; frame++)
 		{
@@ -259,10 +280,12 @@
 			// only when the 60-second timer does.
 			if (frame % 30 == 0)
 				foreach (Transform button in run.theButtons)
-					if (button.Find("Active").gameObject.activeSelf) { button.Find("Hit").SendMessage("OnClick"); break; }
+					if (button.Find("Active").gameObject.activeSelf) { button.Find("Hit").SendMessage("OnClick"); taps++; break; }
 			Host.Step();
 		}
 		Assert.True(SWIPEController.gameEnded);
+		Assert.True(taps > 0);
+		// timeLeft started this fact at -1, so 0 here is this run's timer running out.
 		Assert.Equal(0f, TrainingTimer.timeLeft);
 		Assert.InRange(TrainingResultController.starPoints, 1, 4);
 
